The content store settings hold four lists of file types: bitrate decorated, transcription audio, backend audio and backend video. Each is only a line of comma separated text, so anyone who needs to know whether a file belongs to one must split, trim and compare it alone, and case, the spaces after commas and partial matches are easy to get wrong. We want one dependable answer per list, for an extension, an object key or a listed object, and a way to narrow a listing to matching files. Case must not matter and folders never match. Setting names, text and defaults stay as they are.

The four settings I care about are BitrateDecoratedFileTypes, ValidTranscriptionAudioFileTypes, ValidBackendAudioFileTypes and ValidVideoBackendTypes. Each is a public string with a default such as ".isma, .ismv, .m4a, .m4v, .panra, .panrv". Their comments call them sets of file types, but the type is plain text, so the settings class leaves the reading of that text to whoever uses it.

That is awkward because the text has traps in it. Every comma in the defaults is followed by a space, so a bare split on the comma yields ".isma" first and then " .ismv" with a leading blank. An equality test then finds the first entry and misses all the others. Whoever writes that test with the first entry in mind sees it work.

The other tempting shortcut is a substring search on the raw string, and it fails in both directions. Asking whether the bitrate list contains ".ism" answers true, because those characters begin ".isma", although no such type is listed. Asking whether the backend audio list contains ".MOV" answers false, because an ordinary string search minds case and the default spells it ".mov".

So the cause is a missing type rather than a wrong value. The settings need to hand out something that behaves like a set, and the rules for splitting, trimming, case and exact matching need to live in one place. I call that type FileExtensionSet and put it next to Settings, since reading those strings is its whole purpose.

I leave the four string properties exactly as they are. The settings class carries a FromAppConfig attribute and derives from SettingsProvider, so the provider probably fills properties by name through their private setters. Turning them into collections could break that, and any code that reads the strings today would stop compiling. Even a new property without a setter on this class might confuse such a provider, so access to the parsed form goes through methods: GetBitrateDecoratedExtensions, GetTranscriptionAudioExtensions, GetBackendAudioExtensions and GetBackendVideoExtensions.

Each of those methods parses its string on every call. I could keep the parsed result in a field, but then a value that the provider assigns after construction might never be seen. The strings hold six or seven entries, so parsing is cheap, and a caller with many keys to test can hold on to the returned set. The comments on the settings class say so.

Parsing is deliberately forgiving, because the text may come from configuration typed by a person. Entries are trimmed, a missing leading dot is supplied, blanks left by a trailing comma are dropped, and a repeated entry counts once. A null or empty setting gives an empty set that matches nothing. The set also exposes its extensions in the order they are listed, for a caller that wants to show them or walk through them.

Getting the extension from a key deserves care of its own. Path.GetExtension is the obvious candidate, but on the older framework it throws for characters that are illegal in Windows paths, and an object key may legally contain some of those. A small static GetExtension on ObjectInfo, beside ObjectKey, avoids that. It takes the last dot, provided it comes after the last slash or backslash and something follows it.

Take the key "clips/interview.MOV" with the default backend audio list. Today a search of the raw string for ".MOV" says no. With the set, GetExtension returns ".MOV", the lookup ignores case, and the answer is yes. For "show.v2/readme" the last dot is at index 4 and the slash at index 7, so the dot belongs to a folder name, the extension is empty and no list matches.

A second example shows that the lists stay distinct. The key "movie.ismv" belongs to the bitrate list and the backend video list, but not to the transcription list, which has ".isma" and no ".ismv". A key ending in ".ism" belongs to none of the four, because the lookup compares whole extensions and not fragments.

There is one asymmetry I want on purpose. Contains, which takes a bare extension, trims it and accepts it without its dot, because such a value may be typed or configured. ContainsTypeOf, which takes an object key, does no trimming, because a trailing space is a real part of a key. So Contains("mov ") is true for the backend audio list while ContainsTypeOf("clip.mov ") is false.

Callers of the store get their objects as ObjectInfo, singly from GetObjectInfo or as a sequence from EnumerateSubFolder. For them I add IsOfType on ObjectInfo, which requires IsFile first, so a folder named "raw.mov" never passes as a video. Filter on the set applies the same test across a sequence. It yields lazily, so a long listing is not collected in memory before the first match comes out.

There are limits worth stating. An entry with two dots, such as ".tar.gz", survives parsing but never matches a key, because a key only offers its last part, ".gz". None of the defaults has that shape. Filter and IsOfType also expect real arguments and do not treat a null set or sequence as empty. Since everything here is additive, no present caller sees a different result, and moving any hand-written parsing elsewhere over to the set can follow separately.

Tests should pin the rules rather than the lists alone. I would check that every entry of each default is found, including those after the first comma, that ".ism" is not found in the bitrate list, and that upper case matches. For keys I would cover no dot, a trailing dot, a dot only in a folder name, and null. For text I would cover null, a trailing comma, a repeat and an entry without its dot. Last come a folder whose key ends in a listed extension, and a mixed sequence through Filter that keeps its order.

@@ -7,6 +7,7 @@
     using global::Talmevel.Shared;
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Xml.Linq;
 
@@ -38,6 +39,31 @@
         public string ObjectKey { get; protected internal set; }
 
         /// <summary>
+        /// Gets the file extension of an object key, including its dot.
+        /// </summary>
+        /// <param name="objectKey">the key to look at</param>
+        /// <returns>The extension as written in the key, or an empty string if the key has none</returns>
+        public static string GetExtension(string objectKey)
+        {
+            if (string.IsNullOrEmpty(objectKey))
+            {
+                return string.Empty;
+            }
+
+            int dot = objectKey.LastIndexOf('.');
+            int separator = objectKey.LastIndexOfAny(new[] { '/', '\\' });
+
+            // A dot before the last separator belongs to a folder name, and a dot at the very end has
+            // no extension behind it.
+            if (dot <= separator || dot == objectKey.Length - 1)
+            {
+                return string.Empty;
+            }
+
+            return objectKey.Substring(dot);
+        }
+
+        /// <summary>
         /// The length of the file
         /// </summary>
         public long Length { get; protected internal set; }
@@ -75,6 +101,16 @@
         /// <param name="length">the length of this object</param>
         public ObjectInfo(string objectKey, bool isFolder, long length = 0) : this(objectKey, isFolder, length, null)
         {
+        }
+
+        /// <summary>
+        /// Tells if this object is a file with one of the given extensions. A folder never is.
+        /// </summary>
+        /// <param name="fileTypes">the extensions to accept</param>
+        /// <returns>True if this is a file of one of the given types</returns>
+        public bool IsOfType(FileExtensionSet fileTypes)
+        {
+            return this.IsFile && fileTypes.ContainsTypeOf(this.ObjectKey);
         }
     }
 
@@ -484,7 +520,110 @@
     }
 
     /// <summary>
-    /// Settings for the Content Store
+    /// A set of file extensions, read from comma separated text such as ".mov, .avi, .mp4".
+    /// Extensions are compared as a whole and without regard to case.
+    /// </summary>
+    public class FileExtensionSet
+    {
+        /// <summary>
+        /// The extensions, for lookup
+        /// </summary>
+        private readonly HashSet<string> lookup = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The same extensions in the order they were listed
+        /// </summary>
+        private readonly List<string> ordered = new List<string>();
+
+        /// <summary>
+        /// Initializes a new instance of the FileExtensionSet class.
+        /// </summary>
+        /// <param name="entries">the extensions as they were written</param>
+        private FileExtensionSet(IEnumerable<string> entries)
+        {
+            foreach (string entry in entries)
+            {
+                string extension = Normalize(entry);
+
+                // Blank entries, such as a trailing comma leaves, and repeats are skipped.
+                if (extension.Length > 0 && this.lookup.Add(extension))
+                {
+                    this.ordered.Add(extension);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the extensions in the order they were listed, each with its leading dot
+        /// </summary>
+        public IReadOnlyList<string> Extensions
+        {
+            get
+            {
+                return this.ordered.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Read a set from comma separated text.
+        /// </summary>
+        /// <param name="text">The text to be parsed</param>
+        /// <returns>The extensions in the text; an empty set if the text is null or blank</returns>
+        public static FileExtensionSet Parse(string text)
+        {
+            return new FileExtensionSet((text ?? string.Empty).Split(','));
+        }
+
+        /// <summary>
+        /// Tells if the given extension is in this set.
+        /// </summary>
+        /// <param name="extension">The extension, with or without its leading dot</param>
+        /// <returns>True if the extension is listed</returns>
+        public bool Contains(string extension)
+        {
+            return this.lookup.Contains(Normalize(extension));
+        }
+
+        /// <summary>
+        /// Tells if the extension of the given object key is in this set.
+        /// </summary>
+        /// <param name="objectKey">The key of a file</param>
+        /// <returns>True if the key has an extension and it is listed</returns>
+        public bool ContainsTypeOf(string objectKey)
+        {
+            // The key is taken literally: a space at its end is part of the key and is not trimmed.
+            return this.lookup.Contains(ObjectInfo.GetExtension(objectKey));
+        }
+
+        /// <summary>
+        /// Narrow a listing down to the files whose extension is in this set.
+        /// </summary>
+        /// <param name="objects">The objects to choose from</param>
+        /// <returns>The matching files in their given order, found as the result is enumerated</returns>
+        public IEnumerable<ObjectInfo> Filter(IEnumerable<ObjectInfo> objects)
+        {
+            foreach (ObjectInfo objectInfo in objects)
+            {
+                if (objectInfo.IsOfType(this))
+                {
+                    yield return objectInfo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trim an extension and make sure it starts with a single dot.
+        /// </summary>
+        private static string Normalize(string entry)
+        {
+            string name = (entry ?? string.Empty).Trim().TrimStart('.');
+            return name.Length == 0 ? string.Empty : "." + name;
+        }
+    }
+
+    /// <summary>
+    /// Settings for the Content Store. The file type lists are comma separated text; the Get methods
+    /// beside them parse that text on each call, so keep the result when testing many files.
     /// </summary>
     [FromAppConfig("Talmevel.Shared.Settings")]
     public class Settings : SettingsProvider<Settings>
@@ -508,18 +647,50 @@
         public string BitrateDecoratedFileTypes { get; private set; } = ".isma, .ismv, .m4a, .m4v, .panra, .panrv";
 
         /// <summary>
+        /// Gets the extensions listed in BitrateDecoratedFileTypes
+        /// </summary>
+        public FileExtensionSet GetBitrateDecoratedExtensions()
+        {
+            return FileExtensionSet.Parse(this.BitrateDecoratedFileTypes);
+        }
+
+        /// <summary>
         /// The set of audio file types we see, that are websafe, that we can use for a transcription job
         /// </summary>
         public string ValidTranscriptionAudioFileTypes { get; private set; } = ".m4a, .panra, .mov, .avi, .isma, .wmv, .mp4";
 
         /// <summary>
+        /// Gets the extensions listed in ValidTranscriptionAudioFileTypes
+        /// </summary>
+        public FileExtensionSet GetTranscriptionAudioExtensions()
+        {
+            return FileExtensionSet.Parse(this.ValidTranscriptionAudioFileTypes);
+        }
+
+        /// <summary>
         /// The set of audio file types we see, that are websafe, that we can use for a backend task
         /// </summary>
         public string ValidBackendAudioFileTypes { get; private set; } = ".mov, .avi, .isma, .wmv, .mp4, .m4a, .panra";
 
         /// <summary>
+        /// Gets the extensions listed in ValidBackendAudioFileTypes
+        /// </summary>
+        public FileExtensionSet GetBackendAudioExtensions()
+        {
+            return FileExtensionSet.Parse(this.ValidBackendAudioFileTypes);
+        }
+
+        /// <summary>
         /// The set of video file tyeps we see, that are websafe, that we can use for backend tasks
         /// </summary>
         public string ValidVideoBackendTypes { get; private set; } = ".mov, .avi, .ismv, .wmv, .mp4, .m4v, .panrv";
+
+        /// <summary>
+        /// Gets the extensions listed in ValidVideoBackendTypes
+        /// </summary>
+        public FileExtensionSet GetBackendVideoExtensions()
+        {
+            return FileExtensionSet.Parse(this.ValidVideoBackendTypes);
+        }
     }
 }
